Prison doors lose the same amount for a tracked power-up as for a plain gem, so a level cannot make power-ups count for more against them. Let the wear per power-up be set on the prison worker, at least one, with today's behaviour as the default.

On each pre-update the worker puts tracked gems and power-ups into one list and passes its Count to Process for every door. Once the two groups share that list, the difference between them is gone: a power-up is worth exactly one, and nothing on the worker can change that. Since a power-up is probably harder to earn than a gem, its effect on a door is a natural thing to tune.

I want a public settable property on the worker, starting at 1, and a damage sum that counts the two groups separately. A constructor argument would also work, but the supervisor builds the worker with only itself as argument and other workers fetch it by type, so a property can be set on the live instance without touching construction. Weighting inside Process would be wrong: the boosts worker calls it directly with a door's GemsLeft as the damage, and that amount must be taken as given.

Take 3 gems and 1 power-up. Today the damage is 4, so a door with 5 gems left drops to 1. With the default of 1 the sum is 3 + 1 * 1, again 4, and the door still ends at 1. With the property at 3 the sum is 3 + 1 * 3, which is 6, and the same door drops to 0. A setting of zero or below makes little sense, because a negative weight could cancel out the gems or even give negative damage, so the setter raises anything under 1 to 1.

The comments that say each object lowers a door by one, and the opening description that speaks of the number of objects, have to follow the new rule. A test should pin the default result of 4 for that mix, the result of 6 at a weight of 3, an unchanged 3 for three gems alone at any weight, and that assigning 0 reads back as 1.

@@ -1,5 +1,5 @@
 /*
- * Wears down prison doors by the number of tracked gems and power-ups on each pre-update when the
+ * Wears down prison doors by the tracked gems and weighted power-ups on each pre-update when the
  * prison-door feature is on, and frees prisoners when a door is destroyed. A door that reaches
  * zero gems left subscribes to its own Changed event; on the destroyed event it damages prisoners
  * near it. All damaged objects go into one GameObjectsPack, and the worker stays active until that
@@ -22,6 +22,16 @@
         /// Holds every door and prisoner being damaged; its Completed event clears IsActive.
         /// </summary>
         private GameObjectsPack _prisonObjectsPack;
+        private int _powerUpDamage = 1;
+
+        /// <summary>
+        /// How much one tracked power-up lowers every door. Values below one are raised to one.
+        /// </summary>
+        public int PowerUpDamage
+        {
+            get { return _powerUpDamage; }
+            set { _powerUpDamage = Math.Max(1, value); }
+        }
 
         public WorkerPrison(ICellSuperVisor cellSuperVisor)
 			: base(cellSuperVisor)
@@ -85,15 +95,16 @@
 			SetDefaultState();
 
 			List<BaseGameObject> prisonDoors = trackedObjects.FindAll(e => e.ObjectGroup == ObjectGroupEnum.PrisonDoor);
-			// Gems and power-ups are counted here because each one lowers every door by one.
-			List<BaseGameObject> gemsAndPowerups = trackedObjects.FindAll(e => (e.ObjectGroup == ObjectGroupEnum.Gem ||
-																				e.ObjectGroup == ObjectGroupEnum.PowerUps));
+			// Each gem lowers every door by one, each power-up by PowerUpDamage.
+			int gemsCount = trackedObjects.FindAll(e => e.ObjectGroup == ObjectGroupEnum.Gem).Count;
+			int powerUpsCount = trackedObjects.FindAll(e => e.ObjectGroup == ObjectGroupEnum.PowerUps).Count;
+			int damage = gemsCount + powerUpsCount * PowerUpDamage;
 
 			foreach (var prisonDoor in prisonDoors)
 			{
-				// Every door gets the full count. Example: with 3 gems and 1 power-up tracked, a
-				// door with 5 gems left drops to 1, and one with 2 gems left drops to 0.
-				Process(prisonDoor, gemsAndPowerups.Count);
+				// Every door gets the full damage. Example: with 3 gems, 1 power-up and the default
+				// PowerUpDamage, a door with 5 gems left drops to 1, and one with 2 drops to 0.
+				Process(prisonDoor, damage);
 			} 
 		}
 
